ParentWinform only finds a form when the user control is embedded in that form through an ElementHost. When the same control sits in a WPF window that a Windows Forms form owns, such as a dialog opened over the main form, the method returns null. Code that needs the form for placing or owning further dialogs then has nothing to work with. ParentWinform should return the owning form here too, including when other WPF windows lie between. Embedded controls must get the same form as today, and windows with no owning form must still give null.

ParentWinform passes wpfWindow.Handle to Control.FromChildHandle and casts the result to ElementHost. If the cast gives null, the method returns null at once. Otherwise it returns host.TopLevelControl cast to Form. The only relation it understands is therefore containment: the WPF content has to live inside an ElementHost on a form.

A WPF window shown over a form has a different relation to it. The window is top-level and the form is its owner, not its parent. FromChildHandle looks for a Windows Forms control around the content and finds no ElementHost, so host is null and the search stops. The ownership information exists at that point, but nothing reads it. The cause is that the host == null branch treats "not embedded" as "no form", although the two are not the same.

The natural place for the new search is that branch. Embedded content keeps its current route, because a non-null host never reaches the new code. In the branch I take the window from Window.GetWindow(control) and follow its owners. I prefer GetWindow to reading the root visual of wpfWindow, because GetWindow asks directly for the Window that hosts the control and returns null when there is none. A null window then simply gives null, as it does now.

WPF records an owner in two ways. If the owner is another WPF window, Window.Owner holds it. If the owner is a form, only a handle is known, and WindowInteropHelper.Owner returns that handle. The search has to read both. I check Window.Owner first and move to that window when it is set, and I read the handle only when it is not. This covers a chain in which a form owns one WPF window and that window owns a second one.

An owner handle is not necessarily the form's own handle. A caller can pass the handle of a panel, or the handle of WPF content embedded in the form. Control.FromChildHandle already climbs from a child handle to the surrounding control, so I use it again here and take the top-level control of whatever it finds. The handle can also belong to a WPF window, if someone connects two WPF windows through the interop helper. In that case no form comes back, and HwndSource.FromHwnd gives the window from which the search continues.

As a first example, take a form with handle 0x1200 and a WPF dialog whose WindowInteropHelper.Owner is 0x1200, with the control inside the dialog. Today host is null and the result is null. With the new search, GetWindow returns the dialog, its Window.Owner is null and its owner handle is 0x1200, so FromChildHandle returns the form and the form is the result. As a second example, let that dialog be the Window.Owner of another WPF window that contains the control. Today this also gives null. The new search moves from the inner window to the dialog and then reaches the same form. A main WPF window with no owner has the handle IntPtr.Zero, and it gives null both before and after.

Two situations could turn a harmless null into something worse. Owner handles are set freely by callers, so two windows could in theory name each other, and a plain loop would never end. I keep the visited windows in a HashSet and stop when one repeats. A handle can also lead to a WPF window that belongs to another UI thread, and reading Owner on such a window throws. The loop checks CheckAccess before it touches a window, so the search ends with null there instead of raising an exception that callers do not get today.

Both routes finish with the same step, which is to take the top-level control and accept it only if it is a Form. I put that step in one small private helper, so that an embedded control and a dialog on the same form cannot get different answers. This matters for MDI children, where the top-level control is probably the MDI parent rather than the child form. The embedded route keeps its present rule, and the ownership route follows it.

The signature of ParentWinform stays as it is. Property setters elsewhere call DispatchedSet on this class, and that method is not involved. One effect is visible to callers: code that reads null as "this control is in a WPF window" now gets a form when a form owns that window. That still has to be checked at the call sites. The documentation comment speaks only of the parent form, so it has to mention the owner and the null result as well.

Tests need an STA thread and real windows. They should pin down an embedded control, a dialog owned by a form's handle, a dialog owned by the handle of a child control, and the two-window chain. They should also cover an unowned window, which must give null. A pair of windows that own each other by handle is worth a test with a timeout, if the platform accepts that setup, because a regression there would hang rather than fail.

@@ -1,5 +1,7 @@
 namespace Cognex.VisionPro.WpfControls.Common.Implementation.Internal
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -66,9 +68,10 @@
 
         /// <summary>
         /// 부모의 Form 가 반환.
+        /// WPF 창에 표시된 컨트롤이면 그 창을 소유한 Form 을 반환.
         /// </summary>
         /// <param name="control">사용자 컨트롤.</param>
-        /// <returns>부모의 Form.</returns>
+        /// <returns>부모 또는 소유자 Form. 없으면 null.</returns>
         public static Form ParentWinform(this UserControl control)
         {
             // This returns null when the control is not yet shown in a window.
@@ -83,15 +86,68 @@
             var host = Control.FromChildHandle(wpfWindow.Handle) as ElementHost;
             if (host == null)
             {
-                return null;
+                // Without an ElementHost the control is not embedded in a form, but a form can
+                // still own the WPF window that shows it.
+                return OwnerWinform(Window.GetWindow(control));
             }
 
             // This returns null if the top-level control is not a Form.
-            var parentWpfWindow = host.TopLevelControl as Form;
-
-            return parentWpfWindow;
+            return TopLevelForm(host);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// WPF 창을 소유한 Form 을 찾는다.
+        /// </summary>
+        /// <param name="window">WPF 창.</param>
+        /// <returns>소유자 Form. 없으면 null.</returns>
+        private static Form OwnerWinform(Window window)
+        {
+            // Callers set owner handles freely, so the visited windows are kept to stop at a cycle.
+            var visited = new HashSet<Window>();
+
+            // A window of another UI thread ends the search, because reading its owner throws.
+            while (window != null && window.CheckAccess() && visited.Add(window))
+            {
+                if (window.Owner != null)
+                {
+                    window = window.Owner;
+                    continue;
+                }
+
+                // An owner that is not a WPF window, such as a form, is known only by its handle.
+                var ownerHandle = new WindowInteropHelper(window).Owner;
+                if (ownerHandle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                var form = TopLevelForm(Control.FromChildHandle(ownerHandle));
+                if (form != null)
+                {
+                    return form;
+                }
+
+                // The handle can also belong to a WPF window, which may have an owner itself.
+                window = HwndSource.FromHwnd(ownerHandle)?.RootVisual as Window;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 컨트롤의 최상위 Form 을 반환.
+        /// </summary>
+        /// <param name="control">Windows Forms 컨트롤.</param>
+        /// <returns>최상위 Form. 없으면 null.</returns>
+        private static Form TopLevelForm(Control control)
+        {
+            return control?.TopLevelControl as Form;
+        }
+
+        #endregion Private Methods
     }
 }
